Throttled Haze and Infernus effects are limited by time alone, wherever they happen. When two targets are hit or two fires start at almost the same moment, only the first one gets its spark, muzzle flash, smoke, tar circle or scorch mark, even if the other is across the map. Repeats should be dropped only when they land close to a recent one, so that separate casters, targets and fires each get their effect. The number drawn at once must stay limited, and that limit should shrink with low quality and crowded scenes. Other throttled effects should behave as they do today.

The two-argument `Every` remembers one timestamp per key in `lastPlayed`. A call passes when the interval has run out for that key, and the new time is then stored. Nothing in that decision knows where the effect is drawn. That is right for a single source which fires too fast, and wrong as soon as two sources share a key.

The effects in question all have a position. `HazeDance` has `at` for its "cast" and "hit" moments, `InfernusMuzzle` has `at`, the tar decal has the `ground` point, and the scorch decals hang on `root`. The comment on the dance flash already says that the key is shared by every caller, and the summary above the burn layers says the same about all burns. So the loss is built into the gate and does not come from any one effect.

Take two napalm splashes of radius 4, the first at (0, 0, 0) at time 10.00 and the second at (20, 0, 0) at time 10.10. At present the first call to `Every("infernus_tar", 0.3f)` stores 10.00. The second finds a difference of 0.10, which is below 0.3, and returns false. The second splash still gets its flash of fire but leaves no tar circle, although the only other circle is 20 units away.

The dance hit shows the same fault more often. If one swing connects with three enemies in the same frame, the time difference for the second and third is 0, so only the first enemy gets a spark. The comment there says that the spark exists so that damage still reads, and that is exactly what is lost for the other two.

One way out would be to make the key unique per caster or per target. I decide against it because these methods receive a position and not an owner, so their signatures and their callers would have to change. Formatted keys would also allocate a string per call and leave a growing set of entries in `lastPlayed`. Rounding the position into a grid cell inside the key is no better, because two points on either side of a cell border would count as far apart even when they nearly touch.

Instead I want an overload of `Every` that also takes a point and a range. It keeps a short list of recent draws per key, each with its point, time and range. A call is dropped when its point lies inside the range of a draw that is still within the interval. For the splashes above, the squared distance is 400 and the squared range is 16, so the second tar circle is drawn. A third splash at (2, 0, 0) at time 10.10 has a squared distance of 4 and is still dropped.

The comparison is strict, so a splash exactly 4 units from the first one also passes. It uses the range stored with the earlier draw and not the range of the new call. A small splash that lands inside a large fresh tar circle is therefore dropped, while a large splash centred outside a small circle still leaves its mark. A range of 0 covers nothing, which means that only the limit on the number of draws holds such calls back.

That limit is necessary. The comments on the tar and scorch decals say that they are throttled so that wide abilities do not spam, and distance alone would let a wide ability place a decal at every point that is far enough from the others. So each key may hold at most `N(4)` live draws. The summary above the burn layers shows that `N` returns its argument unchanged at Quality 1 with Alive at most 90. The limit is then 4 draws per key within one interval, and it falls with quality and crowding. When it reaches 1, the gate again lets through a single draw per interval, as it does now.

This does raise the worst case. At full quality the tar can now leave 4 circles per 0.3 s instead of one, and each lives for 3.2 s. I accept that because it needs four splashes that lie apart from each other, and because the limit shrinks in a crowded scene. A larger limit would look little better and cost more overdraw, so 4 is my compromise.

The ranges follow from what each effect draws. The tar grows to `radius * 1.9f`, which is probably a diameter, so `radius` roughly matches its reach, and the burn uses `radius` in the same way. The dance flash gets 6 units, so that the dagger's different positions around one dancer should still count as one place. The hit spark gets only 1.5 units, because neighbouring enemies ought to be told apart. The muzzle flash gets 2 units and its smoke gets 4, since a running shooter covers more ground during the 0.2 s smoke interval than during the 0.05 s flash interval.

For the tar I pass `ground` and not `at`, because the decal lies on the ground and two hits at different heights above one point would stack there. For the burn I take `root.transform.position`. I assume that the root is already placed at the burn when the layers are built, which still has to be checked. If it sat at one fixed point for every burn, all burns would count as the same place, and the result would be the present throttling and nothing worse.

Expired draws are removed whenever their key is used, before the distance test and the limit are applied. The expiry check is the exact opposite of the existing `now - last < interval`, so a single stationary source keeps its rhythm: at 60 fps, about every third dance cast still gets a flash. Dropped calls are not recorded, so a steady stream of repeats cannot extend its own suppression. Because a list never grows past the limit, there is nothing to clean up when a scene ends. The generic collections namespace has to be imported for the dictionary and the lists.

The two-argument `Every` stays exactly as it is. Other effects use it with keys such as "viscous_mz" and "baba_rune", and they keep their timing. The Infernus methods keep their parameters, so calls like `InfernusMuzzle(at)` and `InfernusNapalmSplash(at, radius)` compile unchanged. Several comments do need rewording, because they describe one key shared by everyone, and the ratio of one smoke puff to four flashes now holds for one shooter and not for all shooters together.

A test can pin this down within a single frame, because `Time.unscaledTime` does not advance there. With quality at 1 and few live effects, two calls at the same point should give true and then false, and two calls 20 units apart with range 4 should both give true. A fifth call at another distant point should give false, which covers the limit. At a quality low enough to bring the limit to 1, the second distant call should fail too. Once the interval has passed, the first point should be accepted again.

@@ -2,12 +2,14 @@
  * Builds the visual effects for Haze and Infernus abilities out of textured quads, particle
  * bursts, emitters, glints and lights, and creates the textures and materials they draw with. Each
  * effect method either picks a branch from a moment string or draws right away. Bursts are gated
- * by Every so rapid repeats are dropped, and optional or counted layers are scaled by Rich and N
+ * by Every so rapid repeats are dropped, either everywhere or only near the last draw, and
+ * optional or counted layers are scaled by Rich and N
  * from Quality and the Alive count. Glow, Soft and Raw cache one Material per texture id, tint,
  * crop rect and flag in fxMats. They draw on FxTex, which turns sheet images into alpha or grey
  * additive masks and caches them in fxTex; WarmKit fills that cache ahead of time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using R2API;
@@ -32,17 +34,19 @@
         {
             // One flash on the spinning dagger.
             case "cast":
-                // The throttle key is shared by every caller, so at 60 fps (calls about 0.0167 s
-                // apart) only about every third frame's cast gets a flash.
-                if (!Every("haze_dance_mz", 0.04f)) return null;
+                // At 60 fps (calls about 0.0167 s apart) only about every third frame's cast gets a
+                // flash. The 6 unit range is meant to span the dagger's whole circle, so one dancer
+                // counts as one place while a second dancer further off keeps its own flashes.
+                if (!Every("haze_dance_mz", 0.04f, at, 6f)) return null;
                 QuadAt(at, Glow("fx_flare_wide", hazeHot), 0.5f, 1.2f, 0.07f, Face.Camera, 0f, 0f, 0.2f, Random.Range(-30f, 30f));
                 return null;
 
             // A little spark where a swing connects, so DPS still reads.
             case "hit":
                 // Throttled separately from the cast flash, so hit sparks and cast flashes do not
-                // suppress each other.
-                if (!Every("haze_dance_hit", 0.035f)) return null;
+                // suppress each other. The short range lets one swing spark on several enemies,
+                // while repeats on the same enemy are still dropped.
+                if (!Every("haze_dance_hit", 0.035f, at, 1.5f)) return null;
                 QuadAt(at, Glow("fx_star", hazeHot), 0.3f, 0.95f, 0.1f, Face.Camera, 0f, 0f, 0.3f, Random.Range(0f, 360f));
                 Puff(at, new P
                 {
@@ -167,18 +171,20 @@
     }
 
     /// <summary>
-    /// The flash is throttled to one per 0.05 s on its own key.
+    /// The flash is throttled to one per 0.05 s around each muzzle, on its own key. Shooters who
+    /// stand more than 2 units apart do not take each other's flashes.
     /// </summary>
     static void InfernusMuzzle(Vector3 at)
     {
-        if (!Every("infernus_mz", 0.05f)) return;
+        if (!Every("infernus_mz", 0.05f, at, 2f)) return;
         // Fire cone.
         QuadAt(at, Glow("fx_muzzle", Hex("FF4F23")), 0.5f, 1.25f, 0.08f, Face.Camera,
             fadeIn: 0f, fadeFrom: 0f, fadeOut: 0.25f, spin: Random.Range(0f, 360f));
         QuadAt(at, Glow("fx_glow", Hex("FF8B24")), 0.4f, 0.9f, 0.1f, Face.Camera);
-        // Smoke needs Rich plus a separate 0.2 s throttle. At most one smoke puff follows every
-        // four allowed flashes, and none on low quality or in crowded scenes.
-        if (!Rich || !Every("infernus_mz_smoke", 0.2f)) return;
+        // Smoke needs Rich plus a separate 0.2 s throttle. For one shooter at most one smoke puff
+        // follows every four allowed flashes, and none on low quality or in crowded scenes. The
+        // range is wider than the flash's because a running shooter gets further in 0.2 s.
+        if (!Rich || !Every("infernus_mz_smoke", 0.2f, at, 4f)) return;
         Puff(at, new P
         {
             Mat = Soft("fx_cloud", Color.white), Count = 2, LifeMin = 0.5f, LifeMax = 0.9f, SpeedMin = 0.4f, SpeedMax = 1.2f,
@@ -211,8 +217,10 @@
         // from the raw hit point instead.
         Vector3 ground = Ground(at);
 
-        // Tar circle left on the ground (throttled so wide abilities do not spam).
-        if (Every("infernus_tar", 0.3f))
+        // Tar circle left on the ground (throttled so wide abilities do not spam). A splash is only
+        // denied its circle when it lands inside a fresh one or when too many are fresh already.
+        // The ground point is compared, since hits at different heights stack on the same spot.
+        if (Every("infernus_tar", 0.3f, ground, radius))
             QuadAt(ground, Soft("fx_puff", infTar), radius * 0.6f, radius * 1.9f, 3.2f, Face.Ground, 0f, 0.03f, 0.6f, Random.Range(0f, 360f));
 
         // Flash of fire.
@@ -235,14 +243,16 @@
     }
 
     /// <summary>
-    /// The soot and glow decals share one 0.2 s key across all burns, but the embers are added on
-    /// every call. For radius 3 with Quality 1 and Alive at most 90, the ember rate is N(6) = 6 per
-    /// second, and InfernusEmbers caps it at round(6.6) + 4 = 11 particles.
+    /// The soot and glow decals are skipped when another burn drew them within its own radius of
+    /// this one in the last 0.2 s, or when too many burns drew them in that time. The embers are
+    /// added on every call. For radius 3 with Quality 1 and Alive at most 90, the ember rate is
+    /// N(6) = 6 per second, and InfernusEmbers caps it at round(6.6) + 4 = 11 particles.
     /// </summary>
     static void InfernusGroundLayers(GameObject root, float radius, float life)
     {
         // Soot and glow under the burn (throttled so wide abilities do not spam), with embers rising.
-        if (Every("infernus_scorch", 0.2f))
+        // The root's world position stands for the burn.
+        if (Every("infernus_scorch", 0.2f, root.transform.position, radius))
         {
             Quad(root, Soft("fx_puff", Hex("160806", 0.75f)), radius * 1.8f, radius * 2.6f, life + 1f, Face.Ground, 0f, 0.05f, 0.7f, default(Vector3), Random.Range(0f, 360f), 0f, false);
             Quad(root, Glow("fx_glow_soft", Hex("EA6A15", 0.7f)), radius * 2.2f, radius * 2.6f, life + 0.4f, Face.Ground, 12f, 0.1f, 0.75f, Vector3.up * 0.05f, 0f, 0f, false);
@@ -522,6 +532,74 @@
     }
 
     /// <summary>
+    /// Like the form without a point, but a repeat is only dropped when it lands within range of a
+    /// recent draw of the same key. Draws that are far enough apart all pass, up to a limit per
+    /// key, so two casters or two targets do not take each other's effects.
+    /// </summary>
+    static bool Every(string key, float interval, Vector3 at, float range)
+    {
+        // Unscaled for the same reason as above.
+        float now = Time.unscaledTime;
+        List<PlayedSpot> spots = LiveSpots(key, interval, now);
+
+        // The range stored with the earlier draw decides. A small splash inside a large fresh one
+        // is dropped, while a large one centered outside a small one still draws.
+        foreach (PlayedSpot spot in spots)
+        {
+            if (spot.Covers(at)) return false;
+        }
+
+        // Distance alone would let a wide ability draw at every point it touches. N lowers the
+        // limit with Quality and Alive but never below 1, and at 1 the key passes one draw per
+        // interval wherever it happens.
+        if (spots.Count >= N(spotCap)) return false;
+
+        // Only allowed calls are recorded, so a stream of repeats cannot prolong its own wait.
+        spots.Add(new PlayedSpot
+        {
+            At = at,
+            When = now,
+            Range = range
+        });
+        return true;
+    }
+
+    // Most draws one key may have inside its interval, before N scales it.
+    const int spotCap = 4;
+
+    // The recent draws of each key that is throttled by place.
+    static readonly Dictionary<string, List<PlayedSpot>> lastSpots = new Dictionary<string, List<PlayedSpot>>();
+
+    // One allowed draw: where and when it happened, and how far around it repeats are dropped.
+    struct PlayedSpot
+    {
+        public Vector3 At;
+        public float When;
+        public float Range;
+
+        // Strict, so a point exactly at the range passes and a range of 0 covers nothing.
+        public bool Covers(Vector3 point) => (point - At).sqrMagnitude < Range * Range;
+    }
+
+    // The key's draws that are still inside the interval. Older ones are removed here, so a list
+    // never holds more than the limit and needs no other cleanup.
+    static List<PlayedSpot> LiveSpots(string key, float interval, float now)
+    {
+        if (!lastSpots.TryGetValue(key, out List<PlayedSpot> spots))
+        {
+            spots = new List<PlayedSpot>(spotCap);
+            lastSpots[key] = spots;
+            return spots;
+        }
+        // Backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = spots.Count - 1; i >= 0; i--)
+        {
+            if (now - spots[i].When >= interval) spots.RemoveAt(i);
+        }
+        return spots;
+    }
+
+    /// <summary>
     /// Gates optional layers such as sand, smoke and extra detail.
     /// </summary>
     static bool Rich => Quality >= 0.5f && Alive < 70;
